The test of the user's card only checks that Заблокований and the closed access to others' documents stay ticked after a save. Nothing checks that they start off for a user who was never blocked, or that clearing them is kept. A save that can only turn them on would pass unnoticed, leaving a blocked user blocked for good. Cover both cases.

The present test inserts user 9004602 with only RCD, CD, NAME and FIO. It sets uCEBlocked and uceLIMITACCESS to true on the card, saves, and asserts that a second card shows both as ticked. Every value it checks on these two editors is true, and it never looks at them before it sets them. It therefore proves that true comes back, but not that the saved value is what comes back.

Two faults fit through that gap. If every user were read as blocked, the second card would show Checked as true whatever was saved, and the present assertions would hold. If the save wrote the flags only when they are ticked, the first save would still work. Clearing them later would be lost, though: the administrator saves false, opens the card again and sees true. I know of no such fault in the program today; what is missing is a check that would catch one.

For the starting state, I assert in the existing test that both editors are unticked before they are set. The inserted row gives no value for either flag, so this also pins how an unset flag is read. With a read that always gives true, the present lines pass and the new Assert.False on uCEBlocked fails. With a correct read, the editors go from false to true, and the assertions after the save show a real change.

Clearing gets a test of its own, because it is a separate user action and its failure should carry its own name. It uses user 9004605, with login buh46c, so that it shares no row with the existing test. The first InMain call inserts the user, ticks both editors and saves. The second opens the card, asserts that both are ticked, clears them, saves, and reads them through a newly constructed UCAdminRoles. The check at the start of the second call matters: without it, a save that kept nothing would leave the flags at false and the test would pass for the wrong reason. With a save that only turns flags on, the last card shows true and the test fails there, while the existing test still passes.

I could clear the flags on the card that was just saved, inside one InMain call, but that relies on the card staying usable after its save, and I would have to check that first. A second InMain call probably gives a fresh main window, and it is also closer to an administrator coming back later to unblock someone. The user has to outlive the first call, so the try and finally stand around both calls, and the row is deleted even when an assertion fails in either one. The existing checks all stay as they are, and only the tests change.

@@ -332,6 +332,8 @@
                 {
                     UCAdminRoles.Run(main, 9004602, "buh46b", true, 0);
                     var card = Assert.Single(main.TabUserControls.OfType<UCAdminRoles>());
+                    Assert.False(Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uCEBlocked").Checked);
+                    Assert.False(Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uceLIMITACCESS").Checked);
                     Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uCEBlocked").Checked = true;
                     Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uceLIMITACCESS").Checked = true;
                     Tool(card, "save");
@@ -350,5 +352,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Адміністрування → Користувачі → a blocked user's card: Заблокований and the closed access to others' documents,
+        /// unticked and saved, are unticked when the card is opened again.
+        /// </summary>
+        [Fact]
+        public void TheUsersCardKeepsTheUserUnblocked()
+        {
+            try
+            {
+                InMain(main =>
+                {
+                    ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE NAME = 'buh46c'");
+                    ZvData.DB.ExecuteNC("INSERT INTO IUSER (RCD, CD, NAME, FIO) VALUES (9004605, 0, 'buh46c', 'Бухгалтер Іван')");
+                    UCAdminRoles.Run(main, 9004605, "buh46c", true, 0);
+                    var card = Assert.Single(main.TabUserControls.OfType<UCAdminRoles>());
+                    Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uCEBlocked").Checked = true;
+                    Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uceLIMITACCESS").Checked = true;
+                    Tool(card, "save");
+                });
+                InMain(main =>
+                {
+                    UCAdminRoles.Run(main, 9004605, "buh46c", true, 0);
+                    var card = Assert.Single(main.TabUserControls.OfType<UCAdminRoles>());
+                    var blocked = Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uCEBlocked");
+                    var limited = Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(card, "uceLIMITACCESS");
+                    // both were kept by the first save, so there is something to clear
+                    Assert.True(blocked.Checked);
+                    Assert.True(limited.Checked);
+                    blocked.Checked = false;
+                    limited.Checked = false;
+                    Tool(card, "save");
+                    using (var again = new UCAdminRoles(main, 9004605, "buh46c", true))
+                    {
+                        Assert.False(Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(again, "uCEBlocked").Checked);
+                        Assert.False(Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(again, "uceLIMITACCESS").Checked);
+                    }
+                });
+            }
+            finally
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE NAME = 'buh46c'");
+            }
+        }
     }
 }
